In the template editor, a skill is hard to fill in. Most of its properties show up under their raw C# names in one flat, unsorted heap, and only a few have a Chinese caption. Nothing tells a designer that the emission angle is in degrees, that the summoned role's life is in seconds, or which level the first entry of the level list stands for. Please have every property a designer can edit appear in a sensible group with a Chinese caption, and explain units and meaning where they are known. Existing skill files and code that uses the template must work as before.

What a designer sees of a skill comes from the attributes on its properties. Today the coverage is patchy: BoolCommonAttack, EffectId, CD and LevelupNeedRoleLevel carry a DisplayName in Chinese, while AttackRadius, EmissionAngle, LiveTime, the four icons, both lists and the three callback ids carry none. The component model falls back to the property name for those, so a grid shows a mix of Chinese captions and C# identifiers.

Grouping is missing altogether. No property has a Category, so all of them land in the framework's default group. That puts an icon id next to a death time and a callback next to a radius. The declarations already sit in natural clusters, separated by blank lines, so the structure exists for somebody reading the source but not for the person filling in the template.

The third gap is meaning. The summary on SkillLevelParam says the cooldown is in seconds, and the comment above ThrowRoleSpeed says the same of the summoned role's times, but those are source comments and never reach the grid. EmissionAngle has no note on its unit at all. I know the client multiplies it by Math.PI / 180 before using it, so it is in degrees, and a designer who thinks in radians would enter a wildly wrong value.

The fix I want is declarative: Category, DisplayName and Description from System.ComponentModel. The file already relies on that namespace for DisplayName, Browsable and ReadOnly, so no new import is needed, and the existing captions suggest that the editor's grid honours this family of attributes. I still have to check that none of the imported CSUtility namespaces declares a Category or Description attribute of its own, since that would make the short names ambiguous.

One alternative is to rename the properties to something friendlier. That is out of the question, because callers read SkillIcon, AttackRadius, EmissionAngle, DecalTemplateId and SkillLevelDatas by name. Another is a custom type descriptor that computes captions at run time. That adds a second place to maintain and can drift from the properties, whereas an attribute sits right on the member it describes.

The group names appear on many properties, and a single mistyped literal would silently open an extra group with one lonely entry. So I keep them as constants in a small private nested class, GridGroup. Nesting matters slightly: the template derives from Copyable, which probably walks members by reflection, and constants in a separate static class stay out of its way. Constants are also required here, because attribute arguments have to be compile-time values.

Grids commonly sort categories by name, and the sort order of Chinese text would scatter the groups. I prefix each name with a digit, from 1.基本 to 7.事件回调, so that sorting by name gives the same order as the declarations. If the editor's grid keeps declaration order instead, the digits do no harm.

The clusters map to groups almost directly. Name, Version, SkillOperation and BoolCommonAttack are the basics. The radius, angle, half height, move distance, loop time and decal describe the attack. The icons, the summoned role, the effects on the attacked role, the level parameters and the callbacks each get their own group. BoolCommonAttack keeps its present caption, 是否普通攻击, and only gains a group and an explanation.

Take AttackRadius as an example. Under the present lines its property descriptor gives the display name AttackRadius, the default category and an empty description. Under the new lines it gives 攻击半径 in the group 2.攻击, with a note that the decal scales with it, which matches the client dividing the radius by the decal's base radius. A stored value of, say, 5 is still read into the same float property.

LiveTime is the second example. Today a designer sees the bare word LiveTime and has to guess whether 3 means three seconds or three milliseconds. Afterwards the caption is 存活时间 in the group 4.召唤物 and the description ends in 单位：秒, so 3 plainly means three seconds. The number itself and its meaning do not change, only the guesswork goes.

SkillLevelDatas deserves a description for a different reason. SkillData returns the entry at SkillLevel - 1 and treats level 0 as having no parameters, so the first entry belongs to level 1. Somebody editing the list could easily take the first entry for level 0 and shift every cooldown by one. The description says outright that the first entry is level 1.

I should be honest about what I do not know. The unit of ActionLoopTime is not stated beside it, and neither is that of HalfHeight or MoveDistance, so these get a caption and a group but no description. A wrong unit in the grid would be worse than none, because a designer would trust it. Whoever knows the unit can fill it in later with one attribute.

Saved data is the main compatibility concern. The stored names are the strings passed to DataValue, such as "AttackRadius" and "SkillLevelDatas", and I leave every one of them alone, along with property types and initial values. Id and IsDirty stay hidden through Browsable(false), and Version stays read-only. The visible difference is limited to captions, grouping and help text; any editor tool that looks a row up by its caption would notice, which seems unlikely but is worth a quick search.

A test can pin this down without an editor. It would walk TypeDescriptor.GetProperties(typeof(SkillTemplate)), skip what is not browsable, and require that each remaining property has a category other than the default and a display name different from its C# name. It should also check that no two captions coincide, and that the set of DataValue names is the same as before. The first check is the valuable one for the future, because it catches the next property added without a group.

@@ -3,7 +3,8 @@
  * (operation type, attack radius, emission angle, decal, icons), what a summoned role it makes does
  * (speed, live and death time, game type), the effects shown on the attacked role, the
  * callback run when the client shows the hurt, those its stay attack runs on enter and leave, and
- * one parameter set per skill level.
+ * one parameter set per skill level. The Category, DisplayName and Description attributes are
+ * what the property grid shows the designer; the stored names are those given to DataValue.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         {
             [DataValue("EffectId", true)]
             [DisplayName("特效模板ID")]
+            [Description("要显示的特效模板")]
             public ushort EffectId { get; set; }
         }
 
@@ -35,65 +37,140 @@
         {
             [DataValue("CD", true)]
             [DisplayName("冷却时间")]
+            [Description("该技能等级的冷却时间，单位：秒")]
             public float CD { get; set; }
 
             [DataValue("LevelupNeedRoleLevel", true)]
             [DisplayName("升级所需角色等级")]
+            [Description("学习该技能等级所需的角色等级")]
             public byte LevelupNeedRoleLevel { get; set; }
+        }
+
+        /// <summary>
+        /// The groups the property grid lists the properties of a skill under. The leading
+        /// digits keep the groups in this order where the grid sorts them by name.
+        /// </summary>
+        static class GridGroup
+        {
+            // What the skill is and how it is operated.
+            public const string Basic = "1.基本";
+            // The shape and the course of the attack.
+            public const string Attack = "2.攻击";
+            // The icons shown in the UI.
+            public const string Icon = "3.图标";
+            // The role the skill summons.
+            public const string Summon = "4.召唤物";
+            // The effects on the attacked role.
+            public const string BeAttack = "5.受击特效";
+            // The parameters of each skill level.
+            public const string Level = "6.等级";
+            // The callbacks the skill runs.
+            public const string Event = "7.事件回调";
         }
 
         #region IDataTemplateBase
         [DataValue("Id", true), Browsable(false)]
         public ushort Id { get; set; }
         [DataValue("Name", true)]
+        [Category(GridGroup.Basic)]
+        [DisplayName("技能名称")]
         public string Name { get; set; } = "";
         [DataValue("Version", true), ReadOnly(true)]
+        [Category(GridGroup.Basic)]
+        [DisplayName("版本")]
+        [Description("模板数据的版本，只读")]
         public uint Version { get; set; }
         [Browsable(false)]
         public bool IsDirty { get; set; }
         #endregion
 
         [DataValue("SkillOperation", true)]
+        [Category(GridGroup.Basic)]
+        [DisplayName("操作类型")]
+        [Description("施放技能时的操作方式")]
         public ESkillOperationType SkillOperation { get; set; }
         [DataValue("BoolCommonAttack", true)]
+        [Category(GridGroup.Basic)]
         [DisplayName("是否普通攻击")]
+        [Description("勾选表示该技能是普通攻击")]
         public bool BoolCommonAttack { get; set; }
         [DataValue("AttackRadius", true)]
+        [Category(GridGroup.Attack)]
+        [DisplayName("攻击半径")]
+        [Description("攻击范围的半径，贴花按此缩放")]
         public float AttackRadius { get; set; }
         [DataValue("EmissionAngle", true)]
+        [Category(GridGroup.Attack)]
+        [DisplayName("发射角度")]
+        [Description("单位：度")]
         public float EmissionAngle { get; set; }
         [DataValue("HalfHeight", true)]
+        [Category(GridGroup.Attack)]
+        [DisplayName("半高")]
         public float HalfHeight { get; set; }
         [DataValue("MoveDistance", true)]
+        [Category(GridGroup.Attack)]
+        [DisplayName("移动距离")]
         public float MoveDistance { get; set; }
         [DataValue("ActionLoopTime", true)]
+        [Category(GridGroup.Attack)]
+        [DisplayName("动作循环时间")]
         public int ActionLoopTime { get; set; }
         [DataValue("DecalTemplateId", true)]
+        [Category(GridGroup.Attack)]
+        [DisplayName("贴花模板ID")]
+        [Description("显示攻击范围所用的贴花模板")]
         public ushort DecalTemplateId { get; set; }
 
         [DataValue("SkillIcon", true)]
+        [Category(GridGroup.Icon)]
+        [DisplayName("技能图标")]
+        [Description("界面上显示的技能图标")]
         public Guid SkillIcon { get; set; }
         [DataValue("SkillPressIcon", true)]
+        [Category(GridGroup.Icon)]
+        [DisplayName("按下图标")]
         public Guid SkillPressIcon { get; set; }
         [DataValue("SkillDisableIcon", true)]
+        [Category(GridGroup.Icon)]
+        [DisplayName("禁用图标")]
         public Guid SkillDisableIcon { get; set; }
         [DataValue("SkillLightIcon", true)]
+        [Category(GridGroup.Icon)]
+        [DisplayName("高亮图标")]
         public Guid SkillLightIcon { get; set; }
 
         // The summoned role's speed, its life and the time its death takes, in seconds.
         [DataValue("ThrowRoleSpeed", true)]
+        [Category(GridGroup.Summon)]
+        [DisplayName("召唤物速度")]
+        [Description("召唤角色的速度")]
         public float ThrowRoleSpeed { get; set; }
         [DataValue("LiveTime", true)]
+        [Category(GridGroup.Summon)]
+        [DisplayName("存活时间")]
+        [Description("召唤角色的存活时间，单位：秒")]
         public float LiveTime { get; set; }
         [DataValue("DeathTime", true)]
+        [Category(GridGroup.Summon)]
+        [DisplayName("死亡时间")]
+        [Description("召唤角色死亡过程的时间，单位：秒")]
         public float DeathTime { get; set; }
         [DataValue("GameType", true)]
+        [Category(GridGroup.Summon)]
+        [DisplayName("召唤物游戏类型")]
         public ushort GameType { get; set; }
 
         [DataValue("BeAttackNotifyEffects", true)]
+        [Category(GridGroup.BeAttack)]
+        [DisplayName("受击特效列表")]
+        [Description("在被攻击角色身上显示的特效")]
         public List<NotifyEffect> BeAttackNotifyEffects { get; set; } = new List<NotifyEffect>();
 
         [DataValue("SkillLevelDatas", true)]
+        [Category(GridGroup.Level)]
+        [DisplayName("等级参数列表")]
+        [Description("每个技能等级一项，第一项为1级")]
         public List<SkillLevelParam> SkillLevelDatas { get; set; } = new List<SkillLevelParam>();
 
         Guid mClientUpdateHurt = Guid.Empty;
@@ -104,6 +181,9 @@
         /// </summary>
         [DataValue("ClientUpdateHurt", true)]
         [Editor_PropertyGridDataTemplate("EventSet", typeof(FClientUpdateHurt))]
+        [Category(GridGroup.Event)]
+        [DisplayName("客户端受击回调")]
+        [Description("客户端显示该技能的伤害时执行")]
         public Guid ClientUpdateHurt
         {
             get { return mClientUpdateHurt; }
@@ -125,6 +205,9 @@
         /// </summary>
         [DataValue("EnterStayAttack", true)]
         [Editor_PropertyGridDataTemplate("EventSet", typeof(FEnterStayAttack))]
+        [Category(GridGroup.Event)]
+        [DisplayName("进入StayAttack回调")]
+        [Description("进入该技能的StayAttack状态时执行")]
         public Guid EnterStayAttack
         {
             get { return mEnterStayAttack; }
@@ -140,6 +223,9 @@
 
         [DataValue("LeaveStayAttack", true)]
         [Editor_PropertyGridDataTemplate("EventSet", typeof(FLeaveStayAttack))]
+        [Category(GridGroup.Event)]
+        [DisplayName("离开StayAttack回调")]
+        [Description("离开该技能的StayAttack状态时执行")]
         public Guid LeaveStayAttack
         {
             get { return mLeaveStayAttack; }
